A checkbox stands for two raw values, but the batch tooltip always calls them OFF and ON, and a control definition cannot change those words. For a box that means, say, slow and fast, the reader has to work out which is which, and the log text has no wording from the definition either.

Let a control element carry optional attributes `onText` and `offText` that name the two states in the batch tooltip and the log text. Each is optional on its own; without one, today's wording stays. Like `onValue` and `offValue`, both must be read-only when someone tries to set them as attributes.

The batch tooltip comes from one `string.Format` call whose format string contains the words OFF and ON as literals. Only the two raw values are filled in. Whoever writes a control definition can therefore choose the numbers behind the box but not what the numbers are called, and in a batch the numbers are what the user has to enter.

The log text has the same gap from another side. `GetOpLogText` hands `Value` straight to `ValueConverter.GetDisplayValue`, and nothing in that line lets the control's definition supply a word of its own. What the converter returns is probably an ON or OFF style string, but I do not need to know it exactly, because I want to leave it alone whenever no text is given.

The definition already reaches this class as `ControlElement`, which `Initialize` passes to the converter. Two optional attributes on that element are the natural home for the wording, next to the existing `onValue` and `offValue`. I name them `onText` and `offText` to match that pair. If the definitions are checked against a schema, it has to allow the new names; that still has to be checked.

One alternative is to teach `CheckBoxValueConverter` about the texts and let `GetDisplayValue` return them. That would cover the log text, but the checkbox control uses the converter as well, and other code may depend on what its display value looks like. It would also leave the tooltip's literals to be dealt with separately. Keeping the texts in the evaluator limits the effect to the two outputs I mean to change.

I read both texts in `Initialize`, right after the converter is created and before `SetValue` runs. Setting a value may well trigger something that asks for the log text, so the texts should be in place by then. The header comment already says that `Initialize` must run first, so this adds no new rule. If a derived evaluator such as the checkbox group were to skip this initialisation, the fields would simply stay null and the old wording would apply.

Null is the marker for a text that is not given, and I keep it as null instead of filling in a default early. The two outputs fall back differently: the tooltip to the literal OFF or ON, the log to `GetDisplayValue`. A shared default would either change today's log text or force the tooltip to follow the converter. With null, each place applies its own fallback with `??`, and giving only one of the two attributes works without extra cases.

Take a box with off raw value 0, on raw value 1, `offText` set to Disabled and `onText` set to Enabled. Today the batch tooltip reads "0 : OFF", then "1 : ON" on the next line, and the attributes have no effect on it. With the new lines it reads "0 : Disabled", then "1 : Enabled". For a `Value` of "1" the log text today is whatever `GetDisplayValue("1")` returns; afterwards it is Enabled. The order, off first and then on, stays as it is.

Now give the same box only an `onText`, written with stray blanks and a line break between Fast and mode. The tooltip puts one state on each line, so a break inside a text would make it look like a third entry. I therefore split the attribute on whitespace and join the words with single spaces, which gives "1 : Fast mode" under an unchanged "0 : OFF". A text that is blank or missing leaves no words and counts as not given. The log for "0" still comes from `GetDisplayValue("0")`.

To choose the log text I have to know which state `Value` is in. Comparing strings with the raw values would miss a spelling such as "01", which is the same number as 1. So I parse with `NumberStyles.None` and compare integers. Anything that does not parse, including an empty value on a control that may be omitted, yields no state text and goes to `GetDisplayValue` exactly as today. A number that matches neither raw value takes the same path.

The attribute setter needs attention too. It answers `ReadOnly` for `onValue` and `offValue`, while any other name passes this check, probably to general attribute handling. If `onText` went that way, a write might appear to succeed while the tooltip kept the text read at initialisation. The wording belongs to the definition just as the raw values do, so I put both names under the same check and return the same message. The checkbox group's own setter ends in a call to this one, so names it passes on get the same answer.

The bit array creates one evaluator for each bit element, so each bit can have its own pair of texts at no extra cost. Grid columns and plain checkbox controls go through the same constructor, whose signature I leave untouched. Existing definitions, which presumably do not use these names, see no difference in either output. I also extend the header comment, since it is where a reader learns what this class takes from the control element.

Tests should pin down the tooltip with no texts, with both and with just one, and check that blank text behaves like a missing attribute. For the log text they should cover both states, the spelling "01", and an empty value compared against the converter's own result. One more case should set `onText` and `offText` through `SetAttribute`, expect the read-only message, and confirm that the tooltip is unaffected. A text containing braces is worth including as well: it is passed as an argument and not as part of the format string, so it should come out literally.

@@ -2,6 +2,10 @@
  * Checks a checkbox value, which must be an integer equal to one of two raw values that
  * CheckBoxValueConverter reads from the control element. Initialize must run first, because
  * validation, tooltips, log text and listup enumeration all use ValueConverter.
+ *
+ * The control element may carry the optional attributes onText and offText, which name the two
+ * states in the batch tooltip and in the log text. A state without its own text keeps OFF or ON
+ * in the tooltip and the display value of CheckBoxValueConverter in the log text.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,15 @@
     {
         public CheckBoxValueConverter ValueConverter;
 
+        // Optional attributes of the control element that name the two states.
+        private const string OnTextAttributeName = "onText";
+        private const string OffTextAttributeName = "offText";
+
+        // Texts read by Initialize. Null means that the control element gives no text for the
+        // state, and each place that shows the state then falls back to its own wording.
+        private string onText;
+        private string offText;
+
         public CheckBoxEvaluator(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
             : base(controlElement, valueElement, dynamicLimitationElement)
         {
@@ -22,6 +35,9 @@
         public override void Initialize()
         {
             ValueConverter = new CheckBoxValueConverter(ControlElement);
+            // The texts are read before SetValue, so that they are in place once there is a value.
+            onText = ReadStateText(OnTextAttributeName);
+            offText = ReadStateText(OffTextAttributeName);
             // The initial value is the default if one exists, otherwise the off raw value, and
             // Status is then set to NotSet.
             SetValue(HasDefaultValue ? DefaultValue : ValueConverter.OffRawValue.ToString());
@@ -56,7 +72,11 @@
 
         public override ValidateResult SetAttribute(string name, string value)
         {
-            if (name == "onValue" || name == "offValue")
+            // The raw values and the state texts belong to the definition of the control.
+            if (name == "onValue"
+                || name == "offValue"
+                || name == OnTextAttributeName
+                || name == OffTextAttributeName)
             {
                 return new ValidateResult(XMAT.Properties.Resources.ReadOnly);
             }
@@ -80,13 +100,50 @@
             {
                 return string.Empty;
             }
-            // The batch tooltip lists the off raw value, then the on raw value.
-            return string.Format("{0} : OFF\n{1} : ON", ValueConverter.OffRawValue, ValueConverter.OnRawValue);
+            // The batch tooltip lists the off raw value, then the on raw value, each with the
+            // text of its state.
+            return string.Format(
+                "{0} : {1}\n{2} : {3}",
+                ValueConverter.OffRawValue,
+                offText ?? "OFF",
+                ValueConverter.OnRawValue,
+                onText ?? "ON");
         }
 
         public override string GetOpLogText()
         {
-            return ValueConverter.GetDisplayValue(Value);
+            // A state with its own text is logged by that text, anything else by its display value.
+            return FindStateText(Value) ?? ValueConverter.GetDisplayValue(Value);
+        }
+
+        // Reads a state text from the control element. Runs of whitespace, line breaks included,
+        // become single spaces, because the tooltip shows one state per line. Returns null if the
+        // attribute is missing or blank.
+        private string ReadStateText(string attributeName)
+        {
+            string[] words = ControlElement.GetAttribute(attributeName).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        // Finds the text of the state that a value stands for. Values are compared as numbers, so
+        // "01" is the same state as "1". Returns null if the value is not a number, matches neither
+        // raw value, or stands for a state without its own text.
+        private string FindStateText(string value)
+        {
+            int intValue;
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None, null, out intValue))
+            {
+                return null;
+            }
+            if (intValue == ValueConverter.OnRawValue)
+            {
+                return onText;
+            }
+            if (intValue == ValueConverter.OffRawValue)
+            {
+                return offText;
+            }
+            return null;
         }
 
         public override int CompareTo(object other)
